DeviceCheckTableList spells out the building condition and the rule for an abnormal device twice, once for the list and once for the count. If the copies drift apart, the two disagree. State each rule once and keep the results exactly as they are today.

DeviceCheckTableList prepares two queries from one template. For the list, where starts as the building condition, and when Abnormal is not "all", join_where receives the rule that a device exists while no import row has its number. For the count, both variables are then overwritten with the same texts typed again. The copies already differ slightly: the second has two spaces after WHERE. That is harmless to SQL, but it shows that nothing ties them together. Someone who enables one of the commented OR conditions in only one copy gets a list and a DeviceCheckAmount that follow different rules.

I name the two texts once, as local constants at the top of the try block. The list starts from building_where and takes abnormal_where in the else branch, and the count formats the same constants directly. The mutable variables then belong to the list alone and are no longer reset halfway through. In the non-"all" mode the two queries come out practically identical, so reusing the first result is tempting, but that changes how many queries run and is a separate decision. A private method that builds the SQL is also more than two strings need.

The count also appends " AND d.deleted = 0", although the existing comment says the template adds that condition again. I drop the extra one and leave the template's. For Building_tag "AA", the device-side text passed in is " WHERE d.device_building_tag = @Device_building_tag AND d.deleted = 0" today and becomes " WHERE d.device_building_tag = @Device_building_tag". The filter still applies once, so the same rows qualify.

With Abnormal "all", join_where stays an empty string, as now, and the count still ignores System_tag and System_category because it starts from the building condition alone. A test should pin that down: a narrower System_tag in "all" mode shortens the list but leaves DeviceCheckAmount alone, any other Abnormal value gives a list as long as that amount, and a deleted device is never counted.

@@ -642,10 +642,16 @@
             ApiResult<DeviceCheck> obj = new ApiResult<DeviceCheck>();
             try
             {
-                string join_where = "";
                 // {0} is later replaced by the alias ct or d, so the same condition filters both
                 // sides of the join.
-                string where = " WHERE {0}.device_building_tag = @Device_building_tag";
+                const string building_where = " WHERE {0}.device_building_tag = @Device_building_tag";
+                // Keeps rows where a device exists but no import row has the same number,
+                // meaning the device is missing from the import.
+                const string abnormal_where = @"WHERE ct.device_number IS NULL AND d.device_number IS NOT NULL
+                                   -- OR ct.device_system_category_layer3 != d.device_system_category_layer3
+                                   -- OR ct.disaster_system_value != d.device_disaster";
+                string join_where = "";
+                string where = building_where;
                 // The value "all" for System_tag or System_category means that filter is not
                 // applied.
                 if (post.Abnormal=="all")
@@ -661,11 +667,7 @@
                 }
                 else
                 {
-                    // Keeps rows where a device exists but no import row has the same number,
-                    // meaning the device is missing from the import.
-                    join_where += @"WHERE ct.device_number IS NULL AND d.device_number IS NOT NULL
-                                   -- OR ct.device_system_category_layer3 != d.device_system_category_layer3
-                                   -- OR ct.disaster_system_value != d.device_disaster";
+                    join_where = abnormal_where;
                 }
 
                 // {0} and {1} filter the import side and the device side, and {2} filters the
@@ -760,13 +762,9 @@
                 var deviceCheckTableList = await backendRepository.GetAllAsync<DeviceCheckTable>(sql, param);
 
                 //找有幾個棟別的異常數量
-                where = " WHERE {0}.device_building_tag = @Device_building_tag";
-                join_where = @"WHERE  ct.device_number IS NULL AND d.device_number IS NOT NULL
-                                   -- OR ct.device_system_category_layer3 != d.device_system_category_layer3
-                                   -- OR ct.disaster_system_value != d.device_disaster";
-                // " AND d.deleted = 0" is appended here while the template appends the same
-                // condition again, so the deleted filter appears twice in this query.
-                string sql_build = string.Format(sql_temp, string.Format(where, "ct"), string.Format(where, "d") + " AND d.deleted = 0", join_where);
+                // Only the building condition is used, so the system and category filters never
+                // affect this count. The template itself excludes deleted devices.
+                string sql_build = string.Format(sql_temp, string.Format(building_where, "ct"), string.Format(building_where, "d"), abnormal_where);
                 var rsBuild = await backendRepository.GetAllAsync<DeviceCheckTable>(sql_build, param);
                 // The number of returned rows is the number of the building's devices that have no
                 // matching import row.
